Saving a new name for a subproduct means writing it into the held model before the server has agreed. If the server refuses, the model keeps a name that was never saved. Callers need a way to change the name that only takes effect locally on success.

The update request takes all three of its values, sbpId, prdId and sbpName, from the held model. A caller who wants a new name therefore has to assign model.sbpName first and call update() afterwards. The local object is ahead of the server from that moment, and nothing in the request remembers the previous name. If the server says no, the caller has to have kept the old name and put it back. That matters more if the model is shared with other screens, which is probably the case for one taken from the registry.

I want a separate rename method that takes the name as an argument, sends it to the same SBP_UPDATE endpoint in the same position, and assigns it to the model only when the reply is above zero. The other option is to have update() snapshot and restore the name, but by the time it runs the old value is already overwritten, so it has nothing to restore. Changing update() would also alter what present callers get, and they should see no difference. The payload keeps its order of id, product, name, so the server sees an ordinary update.

Take a model with sbpId 7 and sbpName "Basic", and a wanted name "Plus". Today the caller sets "Plus", update() sends 7, the product id and "Plus", and a reply of 0 leaves "Plus" in the model. With rename("Plus") the same values go out, but a reply of 0 leaves "Basic", while a reply of 1 sets "Plus". The name is set before updateCallback runs, so a handler of the update event should already read the new one.

The model property could be reassigned while the call is pending, so I hold the model in a local and write to that one. The method is async void like its neighbours, so it cannot be awaited. Tests should pin the payload order, the unchanged name on a reply of 0, the new name on 1, and that swapping the model mid-call does not rename the wrong object. The header comment says requests pass fields of the held model, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Sends delete, insert and update requests for one subproduct to the connection layer and mirrors
  * a successful result into local storage. Each request names its endpoint by a path constant and
- * passes fields of the held model. Each async method awaits the call, wraps the reply in a
+ * passes fields of the held model, except that rename sends its argument as the name. Each async
+ * method awaits the call, wraps the reply in a
  * RequestCallback and reads a typed result. It then hands that result to a private callback, which
  * decides whether to change local state and raise a static event. Because the events are static, a
  * handler hears results from every controller instance.
@@ -69,6 +70,26 @@
 			var id = callback.GetResult<object>();
 
 			insertCallback (id);
+		}
+		
+		/// <summary>
+		/// Sends the update request with newName in place of the held name. The model takes newName
+		/// only when the reply is above zero, so a refused rename leaves the old name in place.
+		/// </summary>
+		public async void rename(string newName)
+		{
+			// The model property can be reassigned while the call is pending.
+			SbpSubproductModel renamed = model;
+			RequestCallback callback = new RequestCallback(await ConnectionManagerAction.Call (SBP_UPDATE, new object[]
+			{
+				renamed.sbpId, renamed.prdId, newName
+			}));
+			int successFlag = callback.GetResult<int>();
+
+			if (successFlag > 0)
+				renamed.sbpName = newName;
+
+			updateCallback(successFlag);
 		}
 		
 		public async void update()
